The game's blue is much darker than its red. Anything tinted with it, such as the left weapon's ammo counter or an enemy's glow, is hard to make out on a dark background, while the red stands out. Make the blue as easy to see as the red, still clearly the same hue, and leave the red exactly as it is. Document how the two shades are meant to balance.

GameManager hands out two shades through its Blue and Red properties, and each getter builds its Color from literals. Blue is 0, 70, 199 and Red is 250, 0, 47. The summaries only say that these are the game's shades, so nothing records that they should carry equal visual weight, and they do not. By the usual sRGB relative luminance formula the blue comes to about 0.085 and the red to about 0.205, so the red is more than twice as bright. Against pure black that is a contrast of roughly 2.7 to 1 for the blue and 5.1 to 1 for the red. The HUD tints the left weapon's ammo counter with Blue, and enemies take their glow from either shade, so the weak blue shows up in both.

I want to fix this at the source, not in the HUD or the enemy code. Both read the same property, and the colour probably helps the player link a counter to a glow. Brightening only one of them would break that match. Dimming the red to meet the blue would also balance the pair, but it would make both hard to see. So Red stays untouched and only Blue moves.

For the new value I keep the hue and raise the brightness. The present 0, 70, 199 sits at a hue of about 219 degrees, and 50, 120, 255 lands within a degree of that. The blue channel is already high, and pushing it to 255 alone adds little luminance, so green has to rise, and a little red keeps the hue from drifting towards cyan. The result is slightly less saturated but still plainly blue. Its luminance is about 0.213, a contrast of about 5.3 to 1 on black, which is very close to the red. For example, a counter tinted with Blue gets 0, 70, 199 under the present lines and 50, 120, 255 under the new ones, while a glow using Red gets 250, 0, 47 in both cases.

I also move the two values into private static readonly fields placed together after the score field, with a comment on each saying what it is balanced against. With the literals buried in separate getters it is easy to adjust one and forget the other. The properties keep their names and type, so existing callers compile as they are and simply pick up the brighter blue. Static fields are set before any of them is first used, so the order of construction does not matter.

A test should pin both exact values, and could also check that the two luminances stay within a small margin of each other. What still has to be checked by eye is any artwork with the old blue painted into it, which would now look darker than the tinted elements beside it, and how the brighter tint looks on light backgrounds, where it has less contrast than before.

@@ -84,19 +84,21 @@
         public bool UseVoicePrompts { get; set; }
 
         /// <summary>
-        /// The game's shade of blue
+        /// The game's shade of blue, used to tint things like HUD counters and enemy glows.
+        /// Stands out on dark backgrounds about as strongly as Red
         /// </summary>
         public Color Blue
         {
-            get { return new Color(0, 70, 199); }
-        }
-
-        /// <summary>
-        /// The game's shade of red
+            get { return blueShade; }
+        }
+
+        /// <summary>
+        /// The game's shade of red, used to tint things like enemy glows.
+        /// Stands out on dark backgrounds about as strongly as Blue
         /// </summary>
         public Color Red
         {
-            get { return new Color(250, 0, 47); }
+            get { return redShade; }
         }
 
         /// <summary>
@@ -118,6 +120,18 @@
         /// Score object data
         /// </summary>
         private Score score;
+
+        /// <summary>
+        /// Value behind Blue. Green and red are raised along with blue, because the blue
+        /// channel alone adds very little brightness. Keep its luminance close to redShade
+        /// </summary>
+        private static readonly Color blueShade = new Color(50, 120, 255);
+
+        /// <summary>
+        /// Value behind Red. This is the reference that blueShade is balanced against, so
+        /// adjust the two together
+        /// </summary>
+        private static readonly Color redShade = new Color(250, 0, 47);
 
         /// <summary>
         /// Constructor
